Solver keeps the paths of the current analysis in static fields that one method fills and two others read. The result depends on an unwritten call order, and a second analysis started while the first is still being set up can redirect the first to the wrong folder. Each run should depend only on the input file it was given, with nothing about it left behind in the class. File names, folders, encoding, the place where the external solver is looked up and the way failures surface must all stay as they are.

Today SetPath fills four private static fields: _dirWorking, _pathSlove, _pathConfig and _pathMessage. WriteConfigFile then reads _pathConfig, and Link reads the other three. Neither signature reveals this. Link takes no arguments at all, yet it cannot work unless SetPath has run before it. The header comment has to spell the rule out, saying that SetPath must run first, which is a sign that the code does not express it.

The order is respected inside Slove, so a single run at a time behaves correctly. The weakness is that the fields belong to the class and not to the run. Everything here is static, so two analyses on different threads share one set of paths, and whichever calls SetPath last decides where both go.

Take a run for C:\jobs\a\beam.s2k and another for C:\jobs\b\frame.s2k. Alone, the first gets _dirWorking as C:\jobs\a and writes beam.s2k into C:\jobs\a\direct.txt. If the second run's SetPath lands between the first run's SetPath and its WriteConfigFile, _pathConfig is already C:\jobs\b\direct.txt. The first run then writes beam.s2k there, and Link starts the process in C:\jobs\b. Folder a never gets its config file, and the process working in folder b may be told to open a model that lives elsewhere.

With the paths held as locals and parameters, the same interleaving does no harm. The first run's dirWorking is C:\jobs\a from the moment Slove computes it, so WriteConfigFile produces C:\jobs\a\direct.txt, and Link uses C:\jobs\a as the working directory and writes C:\jobs\a\Info.txt. The second run does the same with C:\jobs\b. For a run on its own, every value is identical to what the fields hold today.

I considered putting a lock around the body of Slove. That would stop the mixing, but it would also make every analysis wait for the external process of the previous one, and it would leave the hidden ordering in place. A small context object carrying the four paths is another option, but it is more than this needs. Only two values really travel between methods, the working folder and the executable. The config and message paths each have exactly one reader, so each can be built where it is used.

SetPath therefore shrinks to the one thing that does not depend on the input file, finding the executable, and becomes GetPathSlove, which returns the path in place of storing it. I keep the existing Slove spelling, because the neighbouring names already use it and renaming them is a separate matter. The lookup stays in the Solve subfolder beside the assembly, with the same executable name.

Where that lookup is called matters. Link swallows any exception and returns false, while SetPath runs before Link, so a failure to work out the assembly folder currently reaches the caller of Slove. Moving the lookup into Link's try block would quietly turn such an exception into false. I keep the call in Slove, ahead of WriteConfigFile, and pass the result in. That also preserves the present order, in which the executable path is worked out before direct.txt is written. A short comment at the call explains why it sits there, since otherwise it looks like something to tidy into Link.

Building the Info.txt path does move inside Link's try block, so I checked whether that can hide anything. The only variable part is dirWorking. If it is null, Path.Combine in WriteConfigFile throws first, outside Link, just as Path.Combine in SetPath throws now. If the input is a bare file name such as beam.s2k, GetDirectoryName gives an empty string and the combined paths are simply direct.txt and Info.txt, exactly as before. So no failure that surfaces today becomes a silent false.

One limit remains, and I would rather state it than imply more than is delivered. Two runs whose input files share a folder still write the same direct.txt and Info.txt. Those names are probably fixed by what the external program expects, at least for direct.txt, so I leave them alone and say so in the header comment, whose sentence about SetPath would otherwise be false. The public Encoding field is untouched, which matters because the pre- and post-processing code reads and writes its files through Solver.Encoding.

A test should pin down the per-run independence: start two analyses at once from different folders and check that each folder's direct.txt holds its own input file's name and that each receives its own Info.txt. That needs a stand-in executable in the Solve subfolder, one that prints something and exits. A sequential check is worth having too: after a run in one folder, a run in another should leave the first folder's direct.txt unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a whole analysis: writes the model as a solver input file, starts the external solver in
- * that file's folder, and reads its result files back into the model. SetPath stores static paths
- * on each run, and WriteConfigFile and Link read them, so SetPath must run first. The public
- * Encoding is also used for every file the pre- and post-processing read and write.
+ * that file's folder, and reads its result files back into the model. Slove works out the working
+ * folder and the executable of one run and passes them on, so no paths are kept between runs. Runs
+ * whose input files share a folder still share direct.txt and Info.txt there. The public Encoding
+ * is also used for every file the pre- and post-processing read and write.
  */
 namespace FEMSolver
 {
@@ -46,7 +47,7 @@
 
         // Private Methods (4) 
 
-        private static bool Link()
+        private static bool Link(string pathSlove, string dirWorking)
         {
             // Returns true once the process has started and exited, whatever its exit code; any
             // exception is swallowed and gives false.
@@ -54,8 +55,8 @@
             try
             {
                 ProcessStartInfo info = process.StartInfo;
-                info.FileName = _pathSlove;
-                info.WorkingDirectory = _dirWorking;
+                info.FileName = pathSlove;
+                info.WorkingDirectory = dirWorking;
                 info.UseShellExecute = false;
                 info.RedirectStandardOutput = true;
                 info.CreateNoWindow = true;
@@ -65,7 +66,8 @@
                 // All redirected output is read before WaitForExit, so the child cannot block on a
                 // full output pipe; the text is saved as Info.txt in the working folder.
                 string output = process.StandardOutput.ReadToEnd();
-                File.WriteAllText(_pathMessage, output, Encoding);
+                string pathMessage = Path.Combine(dirWorking, "Info.txt");
+                File.WriteAllText(pathMessage, output, Encoding);
 
                 process.WaitForExit();
 
@@ -81,39 +83,30 @@
         {
             // The working folder is the input file's folder, and direct.txt there holds just the
             // input file's name.
-            SetPath(Path.GetDirectoryName(pathS2K));
-            WriteConfigFile(pathS2K);
+            string dirWorking = Path.GetDirectoryName(pathS2K);
+            // Looked up here and not in Link, which would swallow an exception from the lookup.
+            string pathSlove = GetPathSlove();
+            WriteConfigFile(dirWorking, pathS2K);
 
-            return Link();
+            return Link(pathSlove, dirWorking);
         }
 
-        private static void SetPath(string dirWorking)
+        private static string GetPathSlove()
         {
             // The executable is looked up in a Solve subfolder next to this assembly.
             string path = Assembly.GetExecutingAssembly().Location;
             string dir = Path.GetDirectoryName(path);
             string dirSolve = Path.Combine(dir, "Solve");
-            _pathSlove = Path.Combine(dirSolve, "FabanCpp.exe");
 
-            _dirWorking = dirWorking;
-            _pathConfig = Path.Combine(_dirWorking, "direct.txt");
-            _pathMessage = Path.Combine(_dirWorking, "Info.txt");
+            return Path.Combine(dirSolve, "FabanCpp.exe");
         }
 
-        private static void WriteConfigFile(string pathS2K)
+        private static void WriteConfigFile(string dirWorking, string pathS2K)
         {
-            File.WriteAllText(_pathConfig, Path.GetFileName(pathS2K), Encoding);
+            string pathConfig = Path.Combine(dirWorking, "direct.txt");
+            File.WriteAllText(pathConfig, Path.GetFileName(pathS2K), Encoding);
         }
         #endregion Methods 
-
-        #region Fields (4) 
-
-        private static string _dirWorking;
-        private static string _pathSlove;
-        private static string _pathConfig;
-        private static string _pathMessage;
-
-        #endregion Fields 
 
         /// <summary>
         /// Code page 936, shared by input, result, config and message files.
